The login jobs check that missing terms block a password login, but nothing checks the same for a phone login. A phone form that ignored the terms would go unnoticed. The phone job should also prove that a correct SMS code is refused until the terms are accepted.

The file header describes a password login that is refused for the missing terms, and a phone login that simply opens the review page. In the phone job the code is copied from the store and submitted once, and the next assertion expects UserUnreviewPage on the modal stack. The terms play no part in what that job asserts, so a submit path that checks consent only for the password form would pass both jobs.

I put the check inside the phone job, right after the code is filled in. At that point the form holds the code last sent to 13800000002, so the terms are the only thing left to refuse. A separate job would have to repeat the login and the code sending, and a second send to the same number may run into the countdown. I withdraw the consent at this point instead of withholding it from the start, because sending the code may itself depend on the terms; that would still have to be checked.

The console has to be read once before the refused submission, otherwise older output could satisfy the message check. Besides the message 请先阅读并同意《用户协议》及《隐私政策》, the job should pin down that there is no session, that LoginPage is still current, and that no UserUnreviewPage is on the modal stack. The session check alone would prove little, since this shop stays unauthenticated even when its code is accepted. Afterwards AgreeTerms goes back to true, so the existing submission runs with consent and must still reach the review page.

Suppose the phone form ignored AgreeTerms. With the right code and consent in place, the present lines see the review page and pass. Under the new lines, the same code with AgreeTerms false would open the review page without the terms message, and the job would fail at the console assertion. With a form that respects the terms, the first submission is refused and the second opens the review page. The header sentence about the phone login needs to mention the refusal too.

@@ -2,7 +2,8 @@
  * Runs two login jobs from the Mine tab, each starting logged out. The first is a password login,
  * refused first for the missing terms and then for a wrong password, then accepted and ended by
  * logout. The second is a phone login whose SMS code, read back from the store, belongs to a shop
- * under review; it opens the review page modally and leaves the session unauthenticated.
+ * under review; it is refused while the terms are not accepted, and once they are it opens the
+ * review page modally and leaves the session unauthenticated.
  */
 using CommunityToolkit.Mvvm.Input;
 using LanvoBex.ShopApp.Models;
@@ -67,6 +68,20 @@
         // would type it.
         login.Model.VerifyCode = app.Store.Codes.LastSent("13800000002");
 
+        // The terms hold for the phone form as well: with the consent taken back, even the right
+        // code is refused, and neither a session nor the review page comes of it. The console is
+        // read first so that the check sees only what this submission printed.
+        login.AgreeTerms = false;
+        app.TakeConsole();
+        await app.Ui(() => ((IAsyncRelayCommand)login.SubmitCommand).ExecuteAsync(null));
+        Assert.Contains("请先阅读并同意《用户协议》及《隐私政策》", app.TakeConsole());
+        Assert.False(PreferenceService.IsAuthenticated);
+        Assert.IsType<LoginPage>(app.Current);
+        Assert.DoesNotContain(app.Window.Navigation.ModalStack, page => page is UserUnreviewPage);
+
+        // With the terms accepted again, the same code goes through to the review.
+        login.AgreeTerms = true;
+
         await app.Ui(() => ((IAsyncRelayCommand)login.SubmitCommand).ExecuteAsync(null));
         Assert.IsType<UserUnreviewPage>(app.Window.Navigation.ModalStack.LastOrDefault());
         Assert.False(PreferenceService.IsAuthenticated);
